The AES0 interrupt model repeats itself. All four interrupt settings carry their own copy of the rule that a change notification is raised only when the value really changes, and the constructor spells out the same set-up sequence twice, once for operation complete and once for error. A slip in one copy would be easy to miss. Each rule should be stated once, so that the two interrupts differ only in their names and functions. Nothing may change for users of the model: same properties, same notifications, same handler tree, names and order.

The duplication here comes in two kinds. The four property setters each compare the backing field with the incoming value, assign it, and call RaisePropertyChanged with the matching name constant. The constructor then builds two second-level handlers by the same sequence: construct, add a pending check, add an enabled check, set DisabledFunctionName, set EnabledFunctionName, attach to AES0. Only the data differs between the copies.

Nothing is wrong in the behaviour today. The weakness is that each setter names its field twice and its constant once, so a careless copy could compare one field and assign another, and the compiler would accept it as long as the types agree. The constructor has the same exposure: setting a function name on Operation_Complete_Interrupt while working on Error_Interrupt would compile cleanly and give a wrong handler.

The existing comments already point at the shared rules. The first setter explains that the equality guard keeps a restore of unchanged settings silent, yet the other three follow the same rule without saying so. The constructor comment says the empty string and -1 are the same pair for every check it registers. Both are statements about a common rule, so they belong on the single piece of code that carries it out.

For the setters I want one private generic method, SetInterruptSetting, which takes the field by ref, the new value and the property name. It has to be generic because two settings are bool and two are string. Two separate overloads would work as well, but they would bring back a smaller version of the same duplication. Passing the field by ref means each setter names it only once, which removes the mismatch I worry about most.

A generic method cannot use the != operator on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For bool this is plain value equality. For string it is ordinal equality, with null equal to null and unequal to any text, which is what the string operator does too. A handler name differing only in case therefore still counts as a change, and moving from null to an empty string still does as well.

Take Operation_Complete_Interrupt_Enable with its field at false. Setting it to true under the present lines passes the guard, stores true and raises one notification carrying Operation_Complete_Interrupt_Enable_Name. Setting true again fails the guard and does nothing. With the helper, the first call finds false and true unequal, stores true and raises the same name once; the second finds them equal and returns before touching anything.

The string case deserves the same check. If Error_Interrupt_Handler holds "AES0_error_handler" and receives a different string object with identical text, the present operator compares contents and stays silent. The default comparer also compares contents, so the helper returns early. If it receives null instead, both versions store null and raise Error_Interrupt_Handler_Name. Falling back on reference comparison would break the first of these, which is why I would not use it.

Ordering matters as much as equality. The present setters assign the field before raising, so a listener that reads the property back sees the new value, and a listener that sets the same value again from inside its callback stops at the guard. The helper writes through the ref parameter before it calls RaisePropertyChanged, so both of those remain true.

I considered letting the compiler supply the property name through a caller attribute, and decided against it. The setters already pass named constants, and keeping those explicit avoids depending on a newer language version that this project may not target. The reported text then still comes from exactly the same constants.

For the constructor I want a private static method, CreateSecondLevelHandler, that receives the six strings which vary and returns a fully configured InterruptHandler. The fixed "" and -1 arguments move inside it, along with the order of the calls. Attaching stays in the constructor, through AES0.AddSecondLevelHandlers, so that the shape of the tree can still be read there. It also keeps the present guarantee that a handler is attached only once all its function names are set, since the handler is complete before it is passed on.

Six string parameters in a row invite a swap of their own, and four of them are similar-looking function names. I will therefore pass those four as named arguments. The disable function and the enable function are then labelled where they are supplied, which is about as clear as the present property assignments. A loop over a table of strings would be shorter, but for two entries it would hide more than it saves.

The one irregular value is the error interrupt's enabled check, which is the literal "None" where the operation-complete interrupt names a real function. It might be tempting to make that a default or skip the registration, but either choice could alter what the generator receives. So for the error interrupt the helper gets "None" as enabledCheck and calls AddEnabledCheckFunction("None", "", -1), precisely the call made now. Its pending check likewise stays "SI32_AES_B_has_data_underrun_occurred", with the same two extra arguments. The comment about "None" stays beside the value it explains.

Compatibility is simple because both methods are private and no public or protected signature moves. The concrete class SIM3L154_C_GM_AES_B_0_v1_1_0 derives from this base, and it keeps the same virtual properties and the same parameterless constructor. Making the handler factory static also suits its use during construction, because it cannot depend on instance state that is not ready yet. The one thing I would still check is that the peripheral base class has no members with these two names, since a clash would probably produce a hiding warning.

A test should pin both halves. For each of the four properties it should count notifications across a real change, a repeated value and, for the strings, an equal but distinct instance and null, expecting the proper name each time. For the tree it should build the concrete model and confirm that AES0 holds the operation-complete handler first and the error handler second, each with its present pending, enabled, disable and enable names, including "None". Those checks should hold equally before and after the change, which is the whole point of the work.

@@ -10,6 +10,7 @@
 namespace DeviceModels.v1_1_0.SIM3L1XX.SIM3L154_C_GM_v1_1_0
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Runtime.Serialization;
@@ -63,13 +64,7 @@
             }
             set
             {
-                // Because of the equality guard, setting the current value raises no change
-                // notification, so restoring unchanged settings is silent.
-                if (this._Operation_Complete_Interrupt_Enable != value)
-                {
-                    this._Operation_Complete_Interrupt_Enable = value;
-                    RaisePropertyChanged(Operation_Complete_Interrupt_Enable_Name);
-                }
+                SetInterruptSetting(ref this._Operation_Complete_Interrupt_Enable, value, Operation_Complete_Interrupt_Enable_Name);
             }
         }
 
@@ -85,11 +80,7 @@
             }
             set
             {
-                if (this._Operation_Complete_Interrupt_Handler != value)
-                {
-                    this._Operation_Complete_Interrupt_Handler = value;
-                    RaisePropertyChanged(Operation_Complete_Interrupt_Handler_Name);
-                }
+                SetInterruptSetting(ref this._Operation_Complete_Interrupt_Handler, value, Operation_Complete_Interrupt_Handler_Name);
             }
         }
 
@@ -105,11 +96,7 @@
             }
             set
             {
-                if (this._Error_Interrupt_Enable != value)
-                {
-                    this._Error_Interrupt_Enable = value;
-                    RaisePropertyChanged(Error_Interrupt_Enable_Name);
-                }
+                SetInterruptSetting(ref this._Error_Interrupt_Enable, value, Error_Interrupt_Enable_Name);
             }
         }
 
@@ -125,12 +112,24 @@
             }
             set
             {
-                if (this._Error_Interrupt_Handler != value)
-                {
-                    this._Error_Interrupt_Handler = value;
-                    RaisePropertyChanged(Error_Interrupt_Handler_Name);
-                }
-            }
+                SetInterruptSetting(ref this._Error_Interrupt_Handler, value, Error_Interrupt_Handler_Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores an interrupt setting and reports the change. Setting the current value raises
+        /// no change notification, so restoring unchanged settings is silent.
+        /// </summary>
+        private void SetInterruptSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so listeners read the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
         #endregion // Properties
 
@@ -177,6 +176,27 @@
         }
 
 	#endregion // Save and Load State
+
+        /// <summary>
+        /// Builds a second-level handler with its status checks and its enable and disable
+        /// functions already set, ready to be attached to a first-level handler.
+        /// </summary>
+        private static InterruptHandler CreateSecondLevelHandler(
+            string name,
+            string handlerFunction,
+            string pendingCheck,
+            string enabledCheck,
+            string disableFunction,
+            string enableFunction)
+        {
+            var handler = new InterruptHandler(name, handlerFunction);
+            // Every check is registered with an empty string and -1 as its extra arguments.
+            handler.AddPendingCheckFunction(pendingCheck, "", -1);
+            handler.AddEnabledCheckFunction(enabledCheck, "", -1);
+            handler.DisabledFunctionName = disableFunction;
+            handler.EnabledFunctionName = enableFunction;
+            return handler;
+        }
 
         /// <summary>
         ///  Create an instance of the SIM3L154_C_GM_AES_B_0_v1_1_0_Base class.
@@ -195,25 +215,23 @@
             AES0.Name = "AES0";
             AES0.Function = "AES0_IRQHandler";
             //Second Level Handlers
-            var Operation_Complete_Interrupt = new InterruptHandler("Operation Complete Interrupt", "AES0_operation_complete_handler");
-            // Each check function is registered with an empty string and -1 as its extra
-            // arguments, the same pair used for every check in this constructor.
-            Operation_Complete_Interrupt.AddPendingCheckFunction("SI32_AES_B_is_operation_complete_interrupt_pending", "", -1);
-            Operation_Complete_Interrupt.AddEnabledCheckFunction("SI32_AES_B_is_operation_complete_interrupt_enabled", "", -1);
-            Operation_Complete_Interrupt.DisabledFunctionName = "SI32_AES_B_disable_operation_complete_interrupt";
-            Operation_Complete_Interrupt.EnabledFunctionName = "SI32_AES_B_enable_operation_complete_interrupt";
-            // Each second-level handler is attached to AES0 only after all of its function names
-            // are set.
-            AES0.AddSecondLevelHandlers(Operation_Complete_Interrupt);
-            //Second Level Handlers
-            var Error_Interrupt = new InterruptHandler("Error Interrupt", "AES0_error_handler");
-            Error_Interrupt.AddPendingCheckFunction("SI32_AES_B_has_data_underrun_occurred", "", -1);
+            // Each one is attached to AES0 only after all of its function names are set.
+            AES0.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Operation Complete Interrupt",
+                "AES0_operation_complete_handler",
+                pendingCheck: "SI32_AES_B_is_operation_complete_interrupt_pending",
+                enabledCheck: "SI32_AES_B_is_operation_complete_interrupt_enabled",
+                disableFunction: "SI32_AES_B_disable_operation_complete_interrupt",
+                enableFunction: "SI32_AES_B_enable_operation_complete_interrupt"));
             // The error interrupt registers the literal "None" as its enabled check, where the
             // operation-complete interrupt names a real function.
-            Error_Interrupt.AddEnabledCheckFunction("None", "", -1);
-            Error_Interrupt.DisabledFunctionName = "SI32_AES_B_disable_error_interrupt";
-            Error_Interrupt.EnabledFunctionName = "SI32_AES_B_enable_error_interrupt";
-            AES0.AddSecondLevelHandlers(Error_Interrupt);
+            AES0.AddSecondLevelHandlers(CreateSecondLevelHandler(
+                "Error Interrupt",
+                "AES0_error_handler",
+                pendingCheck: "SI32_AES_B_has_data_underrun_occurred",
+                enabledCheck: "None",
+                disableFunction: "SI32_AES_B_disable_error_interrupt",
+                enableFunction: "SI32_AES_B_enable_error_interrupt"));
             // AES0 is handed to the peripheral last, once both second-level handlers are attached.
             AddFirstLevelInterruptHandler(AES0);
         }
